The view registration record has two constructors that differ only in a trailing number that does nothing. The five-argument one just forwards to the six-argument one with 0, and only the longer one carries the documentation of the flags. So there are two entry points with one meaning, and a reader of the shorter one has to go to the other to learn what its arguments do. Presenters call both forms today. Both must keep compiling and behave exactly as now, but there should be one constructor to read and maintain, documented once.

The record that a presenter fills for each registered view currently has two public constructors. The first takes isDefault, isBackstage, a reserved flag, the control and a Point. Its body is empty, and it chains with `: this(..., position, 0)` to the second. The second takes the same five arguments plus an int reservedValue. It stores IsDefault and IsBackstage, keeps the control, and applies the position at once through Canvas.SetLeft and Canvas.SetTop. It never reads reservedValue, and it never reads the reserved flag either.

So the five-argument overload exists only to supply a default for a parameter that selects nothing. That is what an optional parameter expresses directly. Today the file spells the parameter list out twice, and only the longer copy carries the summary that explains isDefault, isBackstage and the unused trailing values. Someone who reads the five-argument form, which is the one the flip presenter uses for its backstage pages, sees no documentation at all.

Both call shapes are in real use in the program. The flip presenter registers views with five arguments, for example `new TransitionViewMetaData(false, true, false, this.Access2010BackstageHelpCtrlQueriesData, new Point(160, 60))`. The test presenter passes six, ending in an explicit 0. Whatever I do, both expressions must still compile and produce the same object.

The simplest shape is a single constructor whose last parameter is declared as `int reservedValue = 0`. The five-argument call then binds to it with reservedValue set to 0, which is exactly the value the chained call passes today. The six-argument call binds as it does now. The body stays untouched: same assignments, same field, same Canvas placement. The documented meaning is kept, so the summary moves onto the one remaining constructor, with a note that the last number may be left out.

I considered the opposite direction: keep the five-argument constructor as the real one and turn the six-argument one into a forwarder that drops its number. That only moves the duplication around, and the parameter list still appears twice. I also thought about dropping the reserved parameters entirely, since nothing reads them. That would break every existing caller, and the documentation explicitly says they "select nothing in this version". That suggests they are kept on purpose, so they stay.

Nothing else in the class needs to change. GetControl, ToString and the internal IsDefault and IsBackstage properties do not depend on which constructor ran. The class summary already describes the record in general terms and stays accurate. The adjusted constructor summary has to stay true as well. It still says the third flag and the last number select nothing, which holds, and it now adds that the number is optional.

For an example, take the five-argument call with isDefault false, isBackstage true and position (160, 60). Under the current lines it enters the first constructor, chains with reservedValue 0, and ends with IsDefault false, IsBackstage true, Canvas.Left 160 and Canvas.Top 60 on the control. Under the new lines the same expression calls the single constructor with reservedValue defaulted to 0 and runs the identical body, so the four results are the same. The test presenter's call with isDefault true, position (10, 60) and an explicit 0 gives IsDefault true, IsBackstage false, Left 10 and Top 60 either way.

There is one subtlety about compatibility. Optional parameters are filled in at the call site when the caller is compiled. Source that calls with five arguments keeps compiling. An assembly already built against the old five-argument overload would need recompiling, because that exact signature no longer exists. The presenters are probably built together with this library, so that costs nothing in practice. It is still worth knowing if the library is ever shipped separately. The language feature needs C# 4 or later, which a WPF project of this kind probably already targets. That should still be checked against the project settings.

Overload resolution gets no ambiguity from this. With only one constructor there is nothing to choose between. A call with five positional arguments of the right types matches it, and so does a call with six. No other constructor exists that could capture either shape.

A test should construct the record both ways against a fresh FrameworkElement with a name. It should check that GetControl returns that element, that ToString returns its Name, that Canvas.GetLeft and Canvas.GetTop equal the given point, and that IsDefault and IsBackstage match the flags. The same checks must pass for the five- and the six-argument forms, and for a nonzero trailing number, which must still change nothing. Reading the internal flags needs the test to live in the assembly or to have access to it, so it may be easier to confirm that the default view is the one shown first.

The result is one constructor instead of two and one copy of the parameter list. The documentation for the flags now sits where every caller lands, and the observable behaviour does not change for either calling form.

@@ -62,17 +62,12 @@
     {
         private readonly FrameworkElement control;
 
-        public TransitionViewMetaData(bool isDefault, bool isBackstage, bool reserved, FrameworkElement control, Point position)
-            : this(isDefault, isBackstage, reserved, control, position, 0)
-        {
-        }
-
         /// <summary>
         /// isDefault: shown by LoadDefaultView (the first such view); isBackstage: a backstage page,
         /// which fades in over its ribbon. The third flag and the last number select nothing in
-        /// this version.
+        /// this version; the last number may be left out.
         /// </summary>
-        public TransitionViewMetaData(bool isDefault, bool isBackstage, bool reserved, FrameworkElement control, Point position, int reservedValue)
+        public TransitionViewMetaData(bool isDefault, bool isBackstage, bool reserved, FrameworkElement control, Point position, int reservedValue = 0)
         {
             IsDefault = isDefault;
             IsBackstage = isBackstage;
